The group search can only be narrowed to one section, through CodigoSecao. A screen that already knows the department has no way to list only that department's groups, and must fetch every group and filter them itself.

Searching is also limited to the group's own number and name. A user who remembers only the section or department a group sits under cannot find it.

The search should accept a department code, working like the section code and combinable with it. It should also offer a second, non-default search on section and department number and name. Existing callers must get exactly the SQL they get today.

Today GetSQL builds a fixed select over produto.tb_depto_grupo. It joins to the section through g.cd_depto_secao and to the department through g.cd_depto. It takes the filter text from GetFiltroCompleto. When CodigoSecao is above zero, it appends " and " if that text is not empty, followed by " ( g.cd_depto_secao = N)". A non-empty complement then goes after a single " where ", and the order by on department, section and group names closes the statement.

Two gaps follow from this. First, the only structural narrowing available is by section. The query already joins the department on g.cd_depto, so a department restriction is as natural as the section one, but a caller has no property to ask for it. A lookup that works from a chosen department probably has to load every group. Second, the only filter set declared is Pesquisa, with g.nr_depto_grupo and g.nm_depto_grupo. The select already returns section and department number and name, yet none of those columns can be searched.

For the department I add a CodigoDepartamento property shaped exactly like CodigoSecao: a private int with a plain getter and setter and the same doc-comment convention. Zero, the default, or any negative value adds no condition. The condition compares g.cd_depto, the column the department join already uses, rather than d.cd_depto. That keeps it consistent with how the section condition compares a column of g instead of the joined table. As with the section, filtering does not depend on what is in the select list. The two codes can be combined, and each condition is joined with " and ".

I could copy the four-line if block that appends " and " for the department. With two conditions, though, the "append and if not empty" rule is better kept in one place, so I move it into a small private static helper, AdicionarCondicao. It takes the current complement and a condition and returns the joined text. Both the section and the department branches go through it. The helper produces byte-for-byte what the old inline code did: the complement, then " and " when it was not empty, then the condition with its leading space. Callers that set only CodigoSecao therefore see no change. I keep the helper private so nothing outside relies on it.

Here are two examples, starting with filter text X and CodigoSecao 5, CodigoDepartamento left at 0. The present lines produce "X and  ( g.cd_depto_secao = 5)" after the where. The new lines produce the same string, because the department branch is skipped. With empty filter text, CodigoSecao 0 and CodigoDepartamento 2, the present lines cannot express the department and return every group. The new lines give a complement of " ( g.cd_depto = 2)", which becomes " where  ( g.cd_depto = 2)" before the order by. With X, 5 and 2 all set, the complement reads "X and  ( g.cd_depto_secao = 5) and  ( g.cd_depto = 2)". The section comes first, then the department, in the order the branches run.

For searching, I add a second public BaseConsultaFiltroPesquisa next to Pesquisa. It is titled for section and department, has Padrao set to false so Pesquisa stays the default, and holds s.nr_depto_secao, s.nm_depto_secao, d.nr_depto and d.nm_depto. The int and string types match those of the group fields. These aliases are the ones the FROM clause defines, so any text GetFiltroCompleto builds from them is valid inside the where. The base class probably discovers filter sets from public fields of this type, the way it finds Pesquisa. That is worth checking against BaseConsulta, but the declaration follows the existing one exactly.

Several things stay untouched: the select list, the joins, the order by, the description "Grupos" and the dictionary registration of Grupo, Secao and Departamento. The lookup that returns typeof(ConsultaGrupo) keeps working. It never sets the new property, so the SQL it gets is unchanged, and its default filter set is still Pesquisa.

On edge cases, negative codes behave like zero for both properties, because both checks are strictly greater than zero. A section and a department that do not belong together simply yield no rows, which is the honest result of an and. I do not try to validate that pairing here. The codes are ints formatted with ToString, as the section already is, so the text stays a plain number.

Comments need mending too. The file header says only CodigoSecao can be set and describes only the default search, so it should mention the department code, the way the conditions combine, and the second filter set. The comment inside GetSQL explains the section example and why a column outside the select list is used. I extend it to cover the department condition and move the remark about select-list independence above both branches, since it now applies to both.

A test should pin down several outputs. With no codes set, the SQL must match today's output for the same filter text. With only CodigoSecao, the output must match today's string exactly. With only CodigoDepartamento and empty filter text, there must be a single " where " followed by the g.cd_depto condition. With both codes and filter text, the order must be filter text, section, then department, each separated by " and ". A negative department code must add nothing. A further check should confirm the new filter set is not marked as default and lists the four section and department columns.

@@ -1,9 +1,11 @@
 /*
  * Builds the product-group search, joining each group in produto.tb_depto_grupo to its section and
  * its department. It returns number and name at each of the three levels. Besides the filters from
- * GetFiltroCompleto, a caller can set CodigoSecao before GetSQL runs to limit the result to one
- * section. The section condition and the filter text are joined with and. Grupo, Secao and
- * Departamento mappings describe the columns.
+ * GetFiltroCompleto, a caller can set CodigoSecao and/or CodigoDepartamento before GetSQL runs to
+ * limit the result to one section, one department, or both. Each of these conditions and the filter
+ * text are joined with and. Besides the default search on group number and name, a second search
+ * offers the section and department number and name. Grupo, Secao and Departamento mappings
+ * describe the columns.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +31,17 @@
             get { return this.codigoSecao; }
             set { this.codigoSecao = value; }
         }
+
+        /// <summary>
+        /// Department code read by GetSQL. Zero, which is the default, or any negative value adds no
+        /// department condition. It can be combined with CodigoSecao; both conditions then apply.
+        /// </summary>
+        private int codigoDepartamento;
+        public int CodigoDepartamento
+        {
+            get { return this.codigoDepartamento; }
+            set { this.codigoDepartamento = value; }
+        }
         #region Campos fundamentais
 
         public override string GetDescricaoConteudo()
@@ -53,14 +66,17 @@
 
             // With filter text X and CodigoSecao 5, the complement becomes X and (
             // g.cd_depto_secao = 5). With empty filter text, it is just the section condition, and
-            // the where follows in the next step either way.
+            // the where follows in the next step either way. CodigoDepartamento 2 appends
+            // and ( g.cd_depto = 2) after that in the same way.
+            // Both compare columns of g that are not in the select list, so filtering by section
+            // or department does not depend on which columns are shown.
             if (this.CodigoSecao > 0)
-            {
-                if (!SQLComplemento.Equals(string.Empty)) SQLComplemento += " and ";
-                // The section compares g.cd_depto_secao, a column not in the select list, so
-                // filtering by section does not depend on which columns are shown.
-                SQLComplemento += " ( g.cd_depto_secao = " + this.CodigoSecao.ToString() + ")";
-            }
+                SQLComplemento = AdicionarCondicao(SQLComplemento,
+                    " ( g.cd_depto_secao = " + this.CodigoSecao.ToString() + ")");
+
+            if (this.CodigoDepartamento > 0)
+                SQLComplemento = AdicionarCondicao(SQLComplemento,
+                    " ( g.cd_depto = " + this.CodigoDepartamento.ToString() + ")");
 
             if (!SQLComplemento.Equals(string.Empty))
                 SQL = SQL + " where " + SQLComplemento;
@@ -68,6 +84,16 @@
             // appear nested under their section and department.
             SQL += " order by d.nm_depto, s.nm_depto_secao, g.nm_depto_grupo";
             return SQL;
+        }
+
+        /// <summary>
+        /// Appends condicao to complemento, putting " and " in between when complemento already
+        /// holds text, so the result can follow a single where.
+        /// </summary>
+        private static string AdicionarCondicao(string complemento, string condicao)
+        {
+            if (!complemento.Equals(string.Empty)) complemento += " and ";
+            return complemento + condicao;
         }
 
         public override void CarregarDicionario()
@@ -88,6 +114,19 @@
             }
         };
 
+        public BaseConsultaFiltroPesquisa PesquisaSecaoDepartamento = new BaseConsultaFiltroPesquisa()
+        {
+            Titulo = "Seção / Departamento",
+            Padrao = false,
+            Fields = new List<IBaseConsultaFields>
+            {
+                new BaseConsultaFields { Field = "s.nr_depto_secao", Type = TypeField.tfInt },
+                new BaseConsultaFields { Field = "s.nm_depto_secao", Type = TypeField.tfString },
+                new BaseConsultaFields { Field = "d.nr_depto", Type = TypeField.tfInt },
+                new BaseConsultaFields { Field = "d.nm_depto", Type = TypeField.tfString },
+            }
+        };
+
         #endregion
 
     }
